Deleting a batch of records through the shared helper that takes a table of ids stops at the first row that fails. Every row after it is never attempted, and the caller cannot tell which records were removed and which were not. A "deleted" failure on an object that is not historic also surfaces as a cast error instead of the real problem. The helper should try every row. It should then report all failing ids together, each with its actual error, so that one bad record no longer blocks the rest of the batch.

The method walks the table from the last row to the first. For each row it loads the object through `ClientLoad`, sets its `ID` and calls `ClientDelete`, using the historic variant when the object is a `SmallHistoricObject`. When the delete throws, the error is traced. If the message contains "deleted", the object is cast to `SmallHistoricObject` and hard deleted. Any other error is rethrown with `throw e`, and a hard-delete failure is rethrown with `throw ex`. Either way the exception leaves the loop, so all rows with a lower index are never touched. A failure inside `ClientLoad` sits outside the try block and aborts the loop in the same way, without being traced.

Take a table with ids "A", "B" and "C". Today the loop handles "C", then "B". If "B" throws "Record is locked", the caller gets that exception, "C" is gone, and "A" is never attempted. Under the new lines, "C" and "A" are both deleted. The caller then receives one `AggregateException` whose message reads "Nepodarilo se smazat zaznamy s id: B", and its inner exception is the original "Record is locked" error.

Second example: a plain `SmallBaseObject` whose delete fails with a message containing "deleted". Today the catch block casts it to `SmallHistoricObject`, which throws an `InvalidCastException`. That exception is caught by the inner catch, traced and rethrown with `throw ex` in place of the real error. I add `bdc is SmallHistoricObject` to the condition, so that row records the original exception and the loop continues.

I keep the loop shape and all three existing trace calls. I only change what happens where the code rethrows today. The load moves into its own try block with a fourth trace entry, records the id and error, and skips to the next row with `continue`. The two rethrows become entries in two parallel lists, one of ids and one of exceptions. After the loop, if anything failed, everything is thrown at once. Pulling the per-row work into a helper method would be tidier. But the passed object is reassigned on every row, so that helper would need a `ref` parameter, and the whole catch block would have to be reindented for little gain.

I considered two alternatives: returning the list of failed ids instead of throwing, or swallowing the errors silently. Either would make a caller that does not look at the result believe the batch succeeded. So a partial failure still throws. `AggregateException` keeps every inner exception intact with its own stack trace. That is also better than the old `throw ex`, which reset the trace to the rethrow line. The message lists the ids in the order they were tried, which is from the last row to the first. The text is written without diacritics, like the comments in the file.

The catch clauses of existing callers change in one respect. A single failure now arrives wrapped rather than as the bare exception. The one call site I know passes the table and object as a plain statement, so it still compiles. Whether anything up the stack inspects a specific exception type or message probably needs to be checked. `ClientLoad` keeps replacing `bdc`, as the comment already states. If a load throws, the previous row's instance stays and is used to load the next row. If a load returns null, setting `ID` throws inside the new try block, and every later row then fails on the null as well. That is no worse than today's immediate stop, and it is reported. An empty table still does nothing and throws nothing. The new lists need `System.Collections.Generic`.

Tests should cover these cases. A table where every row deletes cleanly throws nothing. A table where a middle row fails still deletes the rows on both sides, and the thrown exception lists exactly that id with its original exception inside. A non-historic object failing with a "deleted" message reports the original error rather than a cast error. A historic object whose hard delete also fails reports the hard-delete exception for that row.

@@ -1,6 +1,7 @@
 namespace CYVETO.CYVETOFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using CYVETO.Sys;
@@ -21,13 +22,27 @@
         {
             // Rows are walked from last to first, so the deletes never depend on rows still to
             // come; an empty table does nothing.
+            // A failing row no longer stops the loop; its id and error are thrown together at the end.
+            List<string> failedIds = new List<string>();
+            List<Exception> errors = new List<Exception>();
             int deleteCount = dt.Rows.Count;
             for (int i = deleteCount - 1; i > -1; i--)
             {
+                string id = dt.Rows[i]["id"].ToString();
                 // The passed object is replaced by each loaded instance, and that instance is what
-                // is deleted and, on failure, cast for the hard delete.
-                bdc = bdc.ClientLoad(dt.Rows[i]["id"].ToString());
-                bdc.ID = dt.Rows[i]["id"].ToString();
+                // is deleted and, on failure, hard deleted when it is historic.
+                try
+                {
+                    bdc = bdc.ClientLoad(id);
+                    bdc.ID = id;
+                }
+                catch (Exception e)
+                {
+                    AvTrace.WriteToTrace("ETACU:" + e.ToString().Replace(Environment.NewLine, "|") + "-" + e.Message.Replace(Environment.NewLine, "|"), "AvMenuFunctions.cs", AvTrace.TraceType.Error, "7c3e9a51-2b84-4f6d-9e0a-5d1c8b27f463");
+                    failedIds.Add(id);
+                    errors.Add(e);
+                    continue;
+                }
                 try
                 {
                     //Je to historiclal smal nebo smal
@@ -39,10 +54,10 @@
                 catch (Exception e)
                 {
                     AvTrace.WriteToTrace("ETACU:" + e.ToString().Replace(Environment.NewLine,"|") + "-" + e.Message.Replace(Environment.NewLine, "|"), "AvMenuFunctions.cs", AvTrace.TraceType.Error, "ffebdf0d-5234-43d7-b3ce-dcfb91ab9035");
-                    // Only a failure whose message contains "deleted" falls back to a hard delete;
-                    // any other error is rethrown and stops the loop. The cast assumes a historic
-                    // object and throws otherwise.
-                    if (e.Message.IndexOf("deleted") > -1)
+                    // Only a failure whose message contains "deleted" on a historic object falls
+                    // back to a hard delete; any other error is recorded for the row and the loop
+                    // goes on.
+                    if (e.Message.IndexOf("deleted") > -1 && bdc is SmallHistoricObject)
                         try
                         {
                             ((SmallHistoricObject)bdc).ClientHardDelete(dt.Rows[i]["id"].ToString());
@@ -50,14 +65,19 @@
                         catch (Exception ex)
                         {
                             AvTrace.WriteToTrace("ETACU:" + ex.ToString().Replace(Environment.NewLine, "|") + "-" + ex.Message.Replace(Environment.NewLine, "|"), "AvMenuFunctions.cs", AvTrace.TraceType.Error, "df41238a-d8a1-4702-8b14-d2c23c41d68a");
-                            // Rethrowing with "throw ex" resets the stack trace to this line; the
-                            // full original text is only in the trace entry above.
-                            throw ex;
+                            // The hard delete failure replaces the original one for this row.
+                            failedIds.Add(id);
+                            errors.Add(ex);
                         }
                     else
-                        throw e;
+                    {
+                        failedIds.Add(id);
+                        errors.Add(e);
+                    }
                 }
             }
+            if (errors.Count > 0)
+                throw new AggregateException("Nepodarilo se smazat zaznamy s id: " + string.Join(", ", failedIds.ToArray()), errors);
         }
     }
 }
